Clearing an object's children leaves them in its hierarchy until the end of the frame, so `childCount` and `GetChild` still report the old children. Code that clears and rebuilds children in the same frame sees stale entries. An optional way to clear them at once is wanted.

`DestroyChildren` walks the children by index and calls `Destroy` on each one. Its doc comment relies on the fact that `Destroy` is deferred until the end of the frame, which keeps `childCount` and the indices stable while the loop runs. That same deferral is the problem. After the call returns, the children are still parented to this transform. Any code that clears a container and then fills it again in the same frame, or that counts or indexes children right afterwards, still sees the doomed objects mixed in with the new ones. With three children, `childCount` is still 3 after `DestroyChildren()` today.

The code points to two fixes. One is switching to `DestroyImmediate`, but Unity discourages that at runtime because it can break objects still referenced later in the frame. The other is unparenting each child before the deferred `Destroy`. The second keeps the normal destroy timing and only changes where the child sits in the hierarchy for the rest of the frame, so I take it. I expose it as an optional `detach` parameter that defaults to false. A plain `DestroyChildren()` call keeps the present loop, its order and its behaviour.

Detaching changes the indices as we go, so the forward index loop can't be reused for that branch. Instead I repeatedly take child 0 until `childCount` reaches 0, which still visits the children in their present order. I call `SetParent(null, false)` because the child is about to be destroyed, so keeping its world position has no value. Objects are destroyed before rendering, so the brief trip to the scene root should not show on screen.

With three children, `DestroyChildren(true)` leaves `childCount` at 0 as soon as it returns, and all three objects are still destroyed at the end of the frame. A test should check both facts. It should also check that `DestroyChildren()` with no argument still leaves `childCount` at 3 until the frame ends. The doc comment needs a sentence on the new option, since it currently describes only the deferred behaviour.

@@ -14,10 +14,23 @@
         #region Self-defined Methods
         /// <summary>
         /// Unity's Destroy takes effect only at the end of the frame, so childCount and the child
-        /// indices stay fixed while this loop runs and every child is reached.
+        /// indices stay fixed while this loop runs and every child is reached. The destroyed
+        /// children therefore stay in the hierarchy until then. Pass detach as true to unparent
+        /// each child first, so childCount reads 0 as soon as this returns and new children can be
+        /// added in the same frame.
         /// </summary>
-        public void DestroyChildren()
+        public void DestroyChildren(bool detach = false)
         {
+            if (detach)
+            {
+                while (transform.childCount > 0)
+                {
+                    Transform child = transform.GetChild(0);
+                    child.SetParent(null, false);
+                    Destroy(child.gameObject);
+                }
+                return;
+            }
             for (int i = 0; i < transform.childCount; i++)
             {
                 Destroy(transform.GetChild(i).gameObject);
